Page-level toasts share a single 10-second cooldown. After one is shown, every other one is silently discarded for the next ten seconds, even when it says something different. A user who has just seen an error can therefore miss an unrelated notice. Let a message with different text appear straight away, while repeats of the same text stay suppressed for ten seconds as they are today.

The page overload of `ToastLong` remembers one nullable time, `_toastLock`, and returns early when that time is not older than ten seconds. The text of the message plays no part in the decision. The cooldown probably exists to stop one failure from flashing the same snackbar repeatedly, but as written it also swallows unrelated messages. Several store pages pass error text through this overload, and a price item control uses it for "Действие отменено", so the two can easily fall into the same window.

The cooldown should belong to the text. The smallest step would be to keep the last text beside the last time, but then two alternating messages, A, B, A, B, would each look new and all get through. I prefer to remember every recently shown text with its own time. An opt-in argument for urgent messages would leave the existing callers losing notices until each was changed, so I keep the signature and change the rule itself.

Take "A" shown at 12:00:00. At 12:00:05 the cutoff is 11:59:55. Today both a second "A" and a first "B" are dropped, because the shared time is later than the cutoff. With a time per text, "A" is still dropped and "B" is shown. Another "A" at 12:00:08 is dropped too, since showing "B" does not erase the record of "A". At 12:00:11 the cutoff is 12:00:01, the entry for "A" has expired and it is shown again. The boundary stays put: at exactly 12:00:10 the stored time equals the cutoff, and the repeat is dropped both before and after. The summary says "at least 10 seconds", which is slightly off at that point, so I word it as more than ten.

Expired entries have to go, otherwise messages with varying text would pile up for the life of the process. Clearing them on each call that reaches the cooldown check keeps the list short, so a linear search is enough. A list is also less forgiving than a single field if two threads arrive together, and a static helper like this may well be called off the UI thread. I therefore guard the cleanup, lookup and insertion with a lock and call the platform snackbar only after leaving it. `List` needs the generic collections import.

A visible consequence is that two different messages may now arrive within the three seconds a snackbar is requested for; whether the second replaces the first or waits is up to the platform service, and that still has to be checked on each platform. Texts that differ only by a number or a detail count as different. Tests should pin down a repeat inside the window, a different text inside it, the alternating case, and a repeat after expiry. A suppressed repeat must also not extend its own cooldown, since only shown messages are recorded.

@@ -8,6 +8,7 @@
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -50,14 +51,14 @@
         public static void ToastLong(string message) { DependencyService.Get<IDEVICE>().SnackBar(message, 3000); }
 
         /// <summary>
-        /// Time of the last snackbar shown by the page overload below; null until the first one,
-        /// and shared by all callers.
+        /// Texts recently shown by the page overload below, each with the time it was shown.
+        /// Shared by all callers, so it is only touched while locked.
         /// </summary>
-        static DateTime? _toastLock;
+        static readonly List<KeyValuePair<string, DateTime>> _toastLocks = new List<KeyValuePair<string, DateTime>>();
         /// <summary>
         /// Shows a snackbar only when the message is not blank, the page is the visible tab of the
-        /// reservation MainPage (if that page is on top), and at least 10 seconds have passed since
-        /// the last one.
+        /// reservation MainPage (if that page is on top), and more than 10 seconds have passed
+        /// since the same text was last shown. Different texts do not hold each other back.
         /// </summary>
         public static void ToastLong(string message, Page page)
         {
@@ -77,15 +78,18 @@
                 }
             }
 
-            if (_toastLock != null)
+            lock (_toastLocks)
             {
-                // Example: last toast at 12:00:00, a new one at 12:00:05 gives a cutoff of
-                // 11:59:55, the lock is later, so it is dropped; at 12:00:11 the cutoff is
-                // 12:00:01 and it is shown.
-                if (_toastLock >= DateTime.Now.AddSeconds(-10)) return;
+                // Example: "A" is shown at 12:00:00. At 12:00:05 the cutoff is 11:59:55, so
+                // another "A" is dropped while "B" is shown; at 12:00:11 the cutoff is 12:00:01,
+                // the old entry is removed and "A" is shown again.
+                DateTime now = DateTime.Now;
+                DateTime cutoff = now.AddSeconds(-10);
+                _toastLocks.RemoveAll(t => t.Value < cutoff);
+                if (_toastLocks.Exists(t => t.Key == message)) return;
+
+                _toastLocks.Add(new KeyValuePair<string, DateTime>(message, now));
             }
-
-            _toastLock = DateTime.Now;
 
             DependencyService.Get<IDEVICE>().SnackBar(message, 3000);
         }
